Touching the commentary window, or waiting for its idle timer, can bring up the same title and text that is already shown, since each pick is fully random. The next pair should always differ from the one on screen, so every touch visibly changes the message.

Today the touch handler and the idle-timer handler each draw an index with UnityEngine.Random.Range(0, randomText.Length) and pass randomTitle[i] and randomText[i] to SettingCommentary. Nothing remembers the last index. With ten pairs, each touch has a one in ten chance of showing the pair already on screen. The window then retypes the same text, and to the player it looks as though the touch did nothing. The two handlers are also identical copies, so any fix would have to be made twice.

I keep the index of the last shown pair in a field that starts at -1, meaning no random pair has been shown yet. I move the pick into one local Action that both handlers call. Each handler keeps its own lambda body, so the events' delegate types do not matter. When the first draw equals the last index, I add a second draw from Range(1, Length) and take the result modulo Length. That shift runs from 1 to Length-1, so the result can never equal the last index. It also keeps the choice uniform over the other pairs, which is why I prefer it to simply redrawing in a loop. The first-visit greeting set from "yadoFirst" is not one of the pairs, so the -1 start is right: the first touch may pick any pair.

There are edge cases. If the arrays ever shrank to a single pair, avoiding a repeat is impossible, so the guard only applies when Length is greater than 1. The arrays stay parallel and the same index feeds both, so title and text still match. A test should show that, over many calls, no two consecutive indices are equal, and that every index except the previous one still appears.

Take an example with ten pairs. The last pick is 3 and the next draw is also 3. Today the handler shows the yado4 pair again. With the change, a shift of, say, 5 gives (3+5)%10 = 8, so the yadoTitle9 and yado9 pair is shown instead. A draw of 7 after 3 is used unchanged in both versions.

@@ -30,6 +30,9 @@
     private UICharacterAnimationMaker _uiCharacterAnimationMaker;
 
     private CommentaryWindow commentaryWindow;
+
+    // Index of the random pair shown last, or -1 before any random pair is shown.
+    private int lastCommentaryIndex = -1;
 
     [SerializeField]
     private GameObject _powerupOkIcon;
@@ -157,19 +160,31 @@
             }));
         }
 
+        // Picks a random pair that differs from the one shown last, so the text always changes
+        // when more than one pair exists.
+        Action showRandomCommentary = () =>
+        {
+            int i = UnityEngine.Random.Range(0, randomText.Length);
+            if (randomText.Length > 1 && i == lastCommentaryIndex)
+            {
+                // A shift of 1 to Length-1 never lands back on the last index.
+                i = (i + UnityEngine.Random.Range(1, randomText.Length)) % randomText.Length;
+            }
+            lastCommentaryIndex = i;
+            commentaryWindow.SettingCommentary(randomTitle[i], randomText[i]);
+        };
+
         // Fires only when the window is idle, so a touch during typing just completes the text and
         // a later touch picks a new pair.
         commentaryWindow.OnTouchEvent += () =>
         {
-            int i = UnityEngine.Random.Range(0, randomText.Length);
-            commentaryWindow.SettingCommentary(randomTitle[i],randomText[i]);
+            showRandomCommentary();
         };
 
         // Fires 10 seconds after typing finishes, keeping the window cycling on its own.
         commentaryWindow.OnTimeEvent += () =>
         {
-            int i = UnityEngine.Random.Range(0, randomText.Length);
-            commentaryWindow.SettingCommentary(randomTitle[i], randomText[i]);
+            showRandomCommentary();
         };
 
         main = this;
